The bestiary's second line for each enemy is built only from the bare spell types it absorbs, resists and is weak to. A player reading it still has to go to the spellbook to work out which letter sequence to type. Enemies with no affinities get a broken line, "Absorbs: . Resists: . Weak to: .", and this affects the plain creature, the grandma and the tutorial spider. Each type in an entry should list the castable spells of that type by their letters, and an empty category should read "nothing". This applies in both the main game and the tutorial.

Every enemy prefab is built by `Enemy<T>`. It fills `absorb`, `resistence` and `weak` from three `SpellType` arrays, then writes `text2` by joining each array with commas behind a fixed label. For the air elemental this gives "Absorbs: Wind. Resists: Physical. Weak to: Lightning." That is accurate, but it is one step removed from what the player does. The player types letter sequences such as WDSA, not types. To learn that Lightning means WDSA or DASW, they have to leave the bestiary and page through the spellbook.

The second weakness is the empty case. `string.Join` over an empty array gives an empty string, so the plain `EnemyScript`, the grandma and the tutorial's cracked potter spider all show "Absorbs: . Resists: . Weak to: ." It reads as a missing value rather than as "this creature has no affinities".

The data needed to do better is already in the scene. When `Game` reaches the `EnemyHole` section, every castable spell has been built. `Spell<T>` has put each one into `spells.spellPrefabs`, and each carries a script with its `spellType` and `spellDefinition` set. The fan's three wind waves and the wall of fire's three letters are built with `null` for the manager. They never enter that list, which is what I want: they are parts of a spell, not spells a player types. This holds in both branches, because the enemy section comes after all the spell building in the tutorial and in the main game.

My plan is to pass the spell manager into `Enemy<T>`, the same way `Spell<T>` already takes it as its first parameter, and to build `text2` from a small helper per category. For each type in the category, the helper lists the definitions of the cast spells of that type in brackets after the type name. A category with no types reads "nothing". A second helper walks `spellPrefabs` and collects the definitions whose `spellType` matches. It keeps the manager's order, so the bracket lists follow the order the spells were built in and, probably, the order the spellbook shows them.

One alternative would be to write the spell names into each enemy's description by hand, as the spell texts already spell out "WDSA, Star: …". That would duplicate data the scene already has, and it would drift as soon as a spell's type or letters change. Another alternative would be to record spells by type in a static table inside `Spell<T>`. The builders run again each time a scene is loaded, so a static table would pile up entries across loads. Reading the manager that the scene just built avoids both problems.

To read the type from a prefab, I use `GetComponent<SpellScript>()` with the base type. The component on each prefab is the concrete `T`, such as `StarScript` or `RocketScript`. A base-type lookup probably resolves it, just as the engine does. I still check for null so that a prefab without a spell script is skipped rather than throwing.

Edge cases. A category with types but no castable spell of that type would print just the type name with no empty brackets. Today every type has at least one spell: Lightning has WDSA and DASW, Water has WSDA and DSAW, Wind has WDAS, Fire has SAWD and SADW, and Physical has DAWS and ADSW. So that branch only guards against future spell lists. The labels stay "Absorbs", "Resists" and "Weak to", and each category still ends with a full stop, so the layout of the line does not change.

Examples under the current lines:
- The tutorial fire elemental gets "Absorbs: Fire. Resists: Lightning. Weak to: Water."
- The spider gets "Absorbs: . Resists: . Weak to: ."

Under the new lines:
- The fire elemental gets "Absorbs: Fire (SAWD, SADW). Resists: Lightning (WDSA, DASW). Weak to: Water (WSDA, DSAW)."
- The spider gets "Absorbs: nothing. Resists: nothing. Weak to: nothing."
- In the main game, the earth elemental gets "Absorbs: Physical (DAWS, ADSW). Resists: Water (WSDA, DSAW). Weak to: Wind (WDAS)."

Other lines that change with this: the two tutorial `Enemy` calls, the main game's six calls (simple, air, fire, water, earth, grandma), the signature, and the `text2` assignment. `Enemy<T>` is private to this builder, so nothing outside it depends on its parameters. `Scenes.all` keeps its five entries, names and order, so the `Host.Reset(Scenes.all)` calls in the program and the tests still get the same scenes. Only the text of `text2` differs.

The `absorb`, `resistence` and `weak` lists on each enemy are filled exactly as before, so any damage logic that reads them is untouched. `text` and everything else on the prefab also stay as they are.

A test should load `MainScene` and `TutorialScene` and check the enemy prefabs held by the `EnemyHole`:
- The fire elemental's `text2` must name SAWD and SADW under Absorbs and WSDA and DSAW under Weak to.
- The plain creature and the grandma must read "nothing" in all three categories.
- In the tutorial, the spider must read "nothing" in all three categories.
- No entry may mention a wave or letter part, which proves that only spells in `spellPrefabs` are counted.

I also add a short comment above `Enemy<T>` saying that the entry is built from the cast spells. That way the dependency on building the spells first is written down next to the existing note in `Game` about build order.

@@ -180,8 +180,8 @@
         if (tutorial)
         {
             hole.timeToNextEnemy = 0;
-            hole.enemyPrefabs.Add(Enemy<FireElementalTutorialScript>(EnemyTypes.FireElemental, "A fire elemental.", new[] { Fire }, new[] { Lightning }, new[] { Water }));
-            hole.enemyPrefabs.Add(Enemy<CrackedPotterSpiderTutorialScript>(EnemyTypes.CrackedPotterSpider, "A cracked potter spider.", new SpellType[0], new SpellType[0], new SpellType[0]));
+            hole.enemyPrefabs.Add(Enemy<FireElementalTutorialScript>(spells, EnemyTypes.FireElemental, "A fire elemental.", new[] { Fire }, new[] { Lightning }, new[] { Water }));
+            hole.enemyPrefabs.Add(Enemy<CrackedPotterSpiderTutorialScript>(spells, EnemyTypes.CrackedPotterSpider, "A cracked potter spider.", new SpellType[0], new SpellType[0], new SpellType[0]));
             var tutorialScript = Make("Tutorial").AddComponent<TutorialScript>();
             tutorialScript.tutorialTexts.AddRange(new[]
             {
@@ -194,18 +194,18 @@
             });
             return;
         }
-        hole.enemyPrefabs.Add(Enemy<EnemyScript>(EnemyTypes.Simple, "A plain creature that only walks.", new SpellType[0], new SpellType[0], new SpellType[0]));
-        hole.enemyPrefabs.Add(Enemy<AirElementalScript>(EnemyTypes.AirElemental, "An air elemental sways as it flies.", new[] { Wind }, new[] { Physical }, new[] { Lightning }));
-        hole.enemyPrefabs.Add(Enemy<FireElementalScript>(EnemyTypes.FireElemental, "A fire elemental pulses with heat.", new[] { Fire }, new[] { Lightning }, new[] { Water }));
-        var water = Enemy<WaterElementalScript>(EnemyTypes.WaterElemental, "A water elemental throws waves ahead.", new[] { Water }, new[] { Fire }, new[] { Lightning });
+        hole.enemyPrefabs.Add(Enemy<EnemyScript>(spells, EnemyTypes.Simple, "A plain creature that only walks.", new SpellType[0], new SpellType[0], new SpellType[0]));
+        hole.enemyPrefabs.Add(Enemy<AirElementalScript>(spells, EnemyTypes.AirElemental, "An air elemental sways as it flies.", new[] { Wind }, new[] { Physical }, new[] { Lightning }));
+        hole.enemyPrefabs.Add(Enemy<FireElementalScript>(spells, EnemyTypes.FireElemental, "A fire elemental pulses with heat.", new[] { Fire }, new[] { Lightning }, new[] { Water }));
+        var water = Enemy<WaterElementalScript>(spells, EnemyTypes.WaterElemental, "A water elemental throws waves ahead.", new[] { Water }, new[] { Fire }, new[] { Lightning });
         water.GetComponent<WaterElementalScript>().secondPartPrefab = Host.Prefab(Make("Wave"));
         water.GetComponent<WaterElementalScript>().secondPartPrefab.AddComponent<SpriteRenderer>();
         hole.enemyPrefabs.Add(water);
-        var earth = Enemy<EarthElemental>(EnemyTypes.EarthElemental, "An earth elemental rolls faster and faster.", new[] { Physical }, new[] { Water }, new[] { Wind });
+        var earth = Enemy<EarthElemental>(spells, EnemyTypes.EarthElemental, "An earth elemental rolls faster and faster.", new[] { Physical }, new[] { Water }, new[] { Wind });
         earth.GetComponent<EarthElemental>().speed = 0.4f;
         earth.GetComponent<EarthElemental>().damage = 20;
         hole.enemyPrefabs.Add(earth);
-        hole.enemyPrefabs.Add(Enemy<GrandmaScript>(EnemyTypes.Grandma, "A grandma: let her reach the wall and she mends it.", new SpellType[0], new SpellType[0], new SpellType[0]));
+        hole.enemyPrefabs.Add(Enemy<GrandmaScript>(spells, EnemyTypes.Grandma, "A grandma: let her reach the wall and she mends it.", new SpellType[0], new SpellType[0], new SpellType[0]));
     }
 
     static VialScript Vial(GameObject canvas, string name, Color color, int requiredCount, params EnemyTypes[] types)
@@ -237,7 +237,9 @@
         return spell;
     }
 
-    static GameObject Enemy<T>(EnemyTypes type, string text, SpellType[] absorb, SpellType[] resistence, SpellType[] weak) where T : EnemyScript, new()
+    // An enemy prefab; its bestiary entry names the cast spells of each type it absorbs, resists or is weak to,
+    // so the spells must be in the spell manager's list before it is made.
+    static GameObject Enemy<T>(SpellManagerScript spells, EnemyTypes type, string text, SpellType[] absorb, SpellType[] resistence, SpellType[] weak) where T : EnemyScript, new()
     {
         var enemyObject = new GameObject(type.ToString()) { tag = "Enemy" };
         enemyObject.AddComponent<Rigidbody2D>();
@@ -249,10 +251,41 @@
         enemy.absorb.AddRange(absorb);
         enemy.resistence.AddRange(resistence);
         enemy.weak.AddRange(weak);
-        enemy.text2 = $"Absorbs: {string.Join(", ", absorb)}. Resists: {string.Join(", ", resistence)}. Weak to: {string.Join(", ", weak)}.";
+        enemy.text2 = $"{Affinity("Absorbs", absorb, spells)} {Affinity("Resists", resistence, spells)} {Affinity("Weak to", weak, spells)}";
         enemy.spriteRenderer = Make("Sprite", enemyObject).AddComponent<SpriteRenderer>();
         enemy.spriteRenderer.sprite = new Sprite { name = type.ToString() };
         Make("Health", enemyObject).AddComponent<Slider>();
         return Host.Prefab(enemyObject);
     }
+
+    // One part of a bestiary entry: each spell type followed by the cast spells of that type, or "nothing".
+    static string Affinity(string label, SpellType[] types, SpellManagerScript spells)
+    {
+        if (types.Length == 0)
+        {
+            return $"{label}: nothing.";
+        }
+        var parts = new List<string>();
+        foreach (var type in types)
+        {
+            var definitions = SpellsOfType(spells, type);
+            parts.Add(definitions.Count == 0 ? type.ToString() : $"{type} ({string.Join(", ", definitions)})");
+        }
+        return $"{label}: {string.Join(", ", parts)}.";
+    }
+
+    // The definitions of the cast spells of one type, in the order of the spell manager's list.
+    static List<string> SpellsOfType(SpellManagerScript spells, SpellType type)
+    {
+        var definitions = new List<string>();
+        foreach (var spellObject in spells.spellPrefabs)
+        {
+            var spell = spellObject.GetComponent<SpellScript>();
+            if (spell != null && spell.spellType == type)
+            {
+                definitions.Add(spell.spellDefinition.ToString());
+            }
+        }
+        return definitions;
+    }
 }
